The struct copy helpers handle exactly one struct per call. Anyone with a row of pixels or a table of records in an array has to loop, work out each byte offset by hand and pay for one native call per element.

StructureToPtr and PtrToStructure should also accept arrays of structs, whole or as a run of elements, against raw pointers and byte arrays, moving the run in a single native copy. SizeOf should give the byte count for a number of elements. Ranges that do not fit the managed arrays should be refused before anything is copied. Existing calls must behave as before.

The helpers in this class all have the same shape. StructureToPtr takes a ref to one struct and hands its address and UnsafeHelper<T>.Size to MoveMemory, and PtrToStructure does the same in the other direction. Each comes in three forms: a raw pointer, a byte array from its start, and a byte array from an offset. Not one of them has any notion of a count, so one struct per call is the most a caller can move.

That is awkward for the data this kind of helper tends to serve. Take a row of 1920 pixels held in a three-byte struct. With the present overloads the caller writes a loop, passes ref row[i] and an offset of i * 3, and goes through the RtlMoveMemory import 1920 times to move 5760 bytes that already sit side by side. The offset arithmetic is repeated wherever the loop is, and each of those calls moves so little that the cost of crossing into native code probably outweighs the copying.

The elements of an array are contiguous, so the natural answer is a single move of the whole run. I add array forms under the existing names, matching the three shapes that are already there: a run of elements against a void pointer, a whole array against the start of a byte array, and a run of elements against a byte array at an offset. Someone who knows the single-struct calls can then guess the array ones.

Keeping the names is safe for overload resolution. The present overloads take the struct by ref, while the new ones take a T[] by value, and an argument passed with ref never binds to a parameter without it. Calls written against today's signatures therefore keep choosing the method they choose now, and I leave the bodies of those methods alone.

The obvious cheap implementation is a loop inside the helper that calls the single-struct form for each element. It would tidy the call sites, but it would keep one native call per element, which is half of the complaint. I prefer one size calculation and one MoveMemory call for the run.

A block move needs a stable address for the managed array. The offset overloads use a fixed statement for a byte array, but fixed does not accept a T[] when T is only constrained to struct. A pinned GCHandle does the same job without a tighter constraint or a newer language version, and System.Runtime.InteropServices, where GCHandle and Marshal live, is already needed here for DllImport. Marshal.UnsafeAddrOfPinnedArrayElement then gives the address of the first requested element, so I do not compute that offset myself. The handle is freed in a finally block, so an exception during the move cannot leave the array pinned.

Pinning through a handle has one consequence worth stating. GCHandle.Alloc refuses a pinned array whose element type is not blittable and throws an ArgumentException. A struct holding a reference is refused, which is right, since raw bytes of a reference mean nothing outside the heap. A struct with a bool or char field is refused too, although the single-struct form places no such condition on it. I accept that limit and put the exception in a comment beside the allocation. Plain arrays of primitives are fine.

Both directions share everything except which pointer is the destination, so I put the work in one private method with a flag for the direction. Two near-identical copies of the pin, move and free sequence would be easy to let drift apart. The public overloads stay a few lines each.

The new calls take an index, a count and sometimes a byte offset, so there are more numbers to get wrong than with one struct. Both managed lengths are at hand, so I check each before pinning that array or moving anything. The check compares the start with length minus count instead of adding start and count, because two large non-negative integers can wrap when added, while the subtraction cannot. The raw pointer forms can only check the struct array; room on the pointer side remains the caller's business, and a comment says so.

Callers who allocate a buffer for a run need its byte size, and so does the shared method. A SizeOf form that takes a count serves both. It rejects a negative count and multiplies in a checked context. With a 12-byte struct and a count of 200,000,000 the product is 2,400,000,000, which is beyond int, so it throws an OverflowException instead of returning a wrapped figure. The size parameter of MoveMemory is an int in any case, so a run larger than that could not go through in one call.

A worked case helps to fix the details. Say a struct has three int fields, 12 bytes, and an array holds four of them. A caller wants elements 1 and 2 placed in a 30-byte buffer from offset 4. Today that takes two calls, with offsets 4 and 16. With the new form it is one call with sourceIndex 1, count 2 and destOffset 4: the byte size is 24, the buffer check compares 4 with 30 - 24 = 6 and passes, and bytes 4 to 27 are written. With a 27-byte buffer the same check compares 4 with 3, and an ArgumentOutOfRangeException naming destOffset is thrown before any byte moves.

Empty runs need a little care. The present offset overloads take &dest[0], which throws for an empty array, and that suits them because they always have a struct to copy. A count of zero is a legitimate request for an array, so the new offset forms pin the byte array itself, which yields a null pointer when it is empty, and the shared method returns before using any address. Copying an empty struct array into an empty buffer therefore does nothing. A null array still fails, with a NullReferenceException from reading its Length, and I add no separate guard for that.

The whole-array forms are thin. StructureToPtr with a T[] and a byte[] copies every element to the start of the buffer, and PtrToStructure with a byte[] and a T[] fills every element of the destination from the start of the source. The destination's length decides how much is read, so a longer source is allowed and its tail is ignored, while a shorter one is refused by the range check. The comment at the top of the file speaks of structs singly, so it gains a sentence about arrays.

Tests should pin down a round trip through a byte array with a non-zero index and a non-zero offset, and assert that the bytes and elements outside the run keep their values, since an error in either start would show there. They should also cover a run ending exactly at the end of both arrays, the same run one element longer, a zero count with empty arrays, a negative count, and a struct with a reference field being refused. Comparing the array form with a loop over the single-struct form for the same input is a useful last check, because the two must produce identical bytes.

@@ -2,7 +2,8 @@
  * Copies raw bytes between structs, pointers and byte arrays through the kernel32 RtlMoveMemory
  * export. UnsafeHelper<T> supplies each struct's address and byte size. StructureToPtr copies out
  * of a struct and PtrToStructure copies into one. SizeOf works out a size from an explicit
- * StructLayout size, a primitive type, or an emitted sizeof instruction.
+ * StructLayout size, a primitive type, or an emitted sizeof instruction. Both copy directions
+ * also take an array of structs, whole or in part, which is pinned and moved as one block.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,34 @@
 
 		[DllImport("Kernel32.dll", EntryPoint = "RtlMoveMemory", SetLastError = false)]
 		public static unsafe extern void MoveMemory(void* dest, byte[] src, int size);
+
+		/// <summary>
+		/// Moves count elements of array, starting at index, in a single call. toMemory selects
+		/// the direction: true copies out of the array, false copies into it.
+		/// </summary>
+		private static unsafe void MoveElements<T>(T[] array, int index, int count, void* memory, bool toMemory) where T : struct
+		{
+			CheckRange(array.Length, index, count, toMemory ? "sourceIndex" : "destIndex");
+			if (count == 0)
+				return;
+
+			int size = SizeOf<T>(count);
+			// A fixed statement does not accept a generic T[], so a handle pins the array. Alloc
+			// throws an ArgumentException if T is not blittable, e.g. if it holds a reference.
+			var handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+			try
+			{
+				void* pArray = Marshal.UnsafeAddrOfPinnedArrayElement(array, index).ToPointer();
+				if (toMemory)
+					MoveMemory(memory, pArray, size);
+				else
+					MoveMemory(pArray, memory, size);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 		#endregion
 
 
@@ -48,10 +77,21 @@
 			MoveMemory(dest, UnsafeHelper<T>.GetPtr(ref source), UnsafeHelper<T>.Size);
 		}
 
+		public static unsafe void StructureToPtr<T>(T[] source, int sourceIndex, int count, void* dest) where T : struct
+		{
+			// Only the source range can be checked here; dest must have room for count elements.
+			MoveElements(source, sourceIndex, count, dest, true);
+		}
+
 		public static unsafe void StructureToPtr<T>(ref T source, byte[] dest) where T : struct
 		{
 			MoveMemory(dest, UnsafeHelper<T>.GetPtr(ref source), UnsafeHelper<T>.Size);
 
+		}
+
+		public static void StructureToPtr<T>(T[] source, byte[] dest) where T : struct
+		{
+			StructureToPtr(source, 0, source.Length, dest, 0);
 		}
 
 		public static unsafe void StructureToPtr<T>(ref T source, byte[] dest, int destOffset) where T : struct
@@ -62,6 +102,17 @@
 			fixed (byte* pDest = &dest[0])
 				MoveMemory(pDest + destOffset, UnsafeHelper<T>.GetPtr(ref source), UnsafeHelper<T>.Size);
 		}
+
+		/// <summary>
+		/// sourceIndex and count are in elements, destOffset is in bytes.
+		/// </summary>
+		public static unsafe void StructureToPtr<T>(T[] source, int sourceIndex, int count, byte[] dest, int destOffset) where T : struct
+		{
+			CheckRange(dest.Length, destOffset, SizeOf<T>(count), "destOffset");
+			// Pinning dest itself allows an empty array, which is valid when count is 0.
+			fixed (byte* pDest = dest)
+				MoveElements(source, sourceIndex, count, pDest + destOffset, true);
+		}
 		#endregion
 
 		#region PtrToStructure
@@ -70,10 +121,22 @@
 			MoveMemory(UnsafeHelper<T>.GetPtr(ref dest), source, UnsafeHelper<T>.Size);
 		}
 
+		public static unsafe void PtrToStructure<T>(void* source, T[] dest, int destIndex, int count) where T : struct
+		{
+			// Only the dest range can be checked here; source must hold count readable elements.
+			MoveElements(dest, destIndex, count, source, false);
+		}
+
 		public static unsafe void PtrToStructure<T>(byte[] source, ref T dest) where T : struct
 		{
 			MoveMemory(UnsafeHelper<T>.GetPtr(ref dest), source, UnsafeHelper<T>.Size);
 
+		}
+
+		public static void PtrToStructure<T>(byte[] source, T[] dest) where T : struct
+		{
+			// The length of dest decides how much is read; a longer source is allowed.
+			PtrToStructure(source, 0, dest, 0, dest.Length);
 		}
 
 		public static unsafe void PtrToStructure<T>(byte[] source, int sourceOffset, ref T dest) where T : struct
@@ -83,6 +146,16 @@
 			fixed (byte* pSource = &source[0])
 				MoveMemory(UnsafeHelper<T>.GetPtr(ref dest), pSource + sourceOffset, UnsafeHelper<T>.Size);
 		}
+
+		/// <summary>
+		/// sourceOffset is in bytes, destIndex and count are in elements.
+		/// </summary>
+		public static unsafe void PtrToStructure<T>(byte[] source, int sourceOffset, T[] dest, int destIndex, int count) where T : struct
+		{
+			CheckRange(source.Length, sourceOffset, SizeOf<T>(count), "sourceOffset");
+			fixed (byte* pSource = source)
+				MoveElements(dest, destIndex, count, pSource + sourceOffset, false);
+		}
 		#endregion
 
 		#region SizeOf
@@ -92,6 +165,16 @@
 		public static int SizeOf<T>()
 		{
 			return UnsafeHelper<T>.Size;
+		}
+
+		/// <summary>
+		/// Size in bytes of count consecutive elements, which is the room an array copy needs.
+		/// </summary>
+		public static int SizeOf<T>(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			return checked(UnsafeHelper<T>.Size * count);
 		}
 
 		public static int SizeOf(Type type)
@@ -152,5 +235,14 @@
 			throw new NotSupportedException(type.FullName);
 		}
 		#endregion
+
+		#region CheckRange
+		private static void CheckRange(int length, int start, int count, string name)
+		{
+			// Subtracting avoids the overflow that start + count could run into.
+			if (start < 0 || count < 0 || start > length - count)
+				throw new ArgumentOutOfRangeException(name, "The requested range does not fit the array.");
+		}
+		#endregion
 	}
 }
